The kangaroo photo game hard-codes exactly three kangaroo slots when it builds the per-slot variant randomizers, so a scene with two or four slots fails in Start with an index error. The loop that gives every slot a random variant is written twice, once in Start and once in Kill. The click handler nests three levels deep and looks up the clicked slot's index twice. The game should work with however many slots the scene provides, and this logic should each live in one place. The behaviour with three slots must stay exactly as it is.

Start builds `kangarooRandomizers` as an array literal with three entries: `kangaroo[0]`, `kangaroo[1]` and `kangaroo[2]`. A comment above it says that three slots are assumed. Everything else in the class goes by `kangaroo` itself. `posKangarooRandom` is built from the whole array, the click handler uses `Array.IndexOf(kangaroo, target)`, and the variant loops walk `kangaroo` with a running `ind`. So the only thing that ties the game to three slots is that literal.

Here is what that costs with other slot counts. With two slots, building the literal reads `kangaroo[2]` and throws an IndexOutOfRangeException before any handler is attached. With four slots, the literal builds fine at length 3. Then the foreach in Start reaches the fourth slot with `ind` equal to 3 and reads `kangarooRandomizers[3]`, which throws. In both cases the game never gets to `Invoke("DoAsk", 0.1f)`. With three slots everything works, which is why the assumption lasted.

The second problem is duplication. Start and Kill each hold a foreach over `kangaroo` with a manual `ind` counter that calls `os.setCurrentChildIndex(kangarooRandomizers[ind].getRandom())`. In Start the same loop also attaches the `SequenceMouseEvent`. If one copy changes, for example how a variant is picked, the other copy will drift. Kill reuses the rule so the next round starts with fresh variants, so the two copies should always agree.

I plan to build the randomizer array with length `kangaroo.Length` and fill it in an index loop. That same loop attaches the mouse handler. Then I move "give every slot a random variant" into one private helper that walks the slots by index and asks the slot's own randomizer. Start and Kill both call it.

Splitting Start into two passes changes one thing. All mouse components get attached first, and then every slot gets its variant, instead of doing both per slot. Each slot's variant still comes from its own `Randomizer`, built from that slot's `children`. The draw from one randomizer does not affect another, so every slot gets the same distribution as before. Adding a `SequenceMouseEvent` component should have nothing to do with which child index a sequence shows. Because of that I am comfortable dropping the interleaving. Nothing calls DoAsk until the invoke at the end of Start, so no click can arrive between the two passes either.

I considered keeping the foreach and just taking the randomizer's size from `kangaroo.Length`. But the foreach with a hand-kept `ind` is exactly the part that is written twice. An index loop reads the slot and its randomizer by the same `i`, with no counter to forget to increment. So both the randomizer setup and the helper use `for` loops.

The third spot is `OnKangarooClick`. Today it checks the event type, then `canClick`, then the kangaroo state, all nested. The successful branch is about twenty lines, covering the photo, the sound and the unsubscribe, sitting four levels deep. I plan to turn the first two checks into one early return on `type != MouseEventType.CLICK || !canClick`. The handler then only decides between a good click and a bad one. The good path moves into its own method that takes the clicked `ObjectSequence` and its `Kangaroo`. The bad path becomes an `else if` on `IsUniqueBadAnswer`, with the same three statements as before.

Inside the new photo method I compute `Array.IndexOf(kangaroo, target)` once, into a local `slot`, and use it both for `bigPhotos[slot]` and for `photographedKangaroos.Add(slot)`. Today the lookup runs twice. Nothing between the two calls changes `kangaroo` or `target`: `ChangeHead`, the instantiate and the tweens only touch the kangaroo child and the photo. So both calls return the same value, and one lookup gives the same result.

I keep the order of the statements in the good path exactly as it is. It runs `ChangeHead`, sets `canClick` to false, instantiates the photo, sets the outer and inner child indices, starts the scale tween with `PhotoMakeDone`, and unsubscribes `DoAsk` from `_currentKangaroo.SimulationDone`. Then it records the slot, logs "GOOD!", plays the click sound and calls `ResetBadAnswers`. The order matters for `canClick` in particular. `FixedUpdate` hides the photo spot when it is false, and a second click must not arrive before the photo exists. The comments about `bigPhotos` running parallel to `kangaroo`, about the two child indices, and about why the unsubscribe is there all stay true. They move along with their lines.

`PhotoMakeDone` indexes `smallPhotosTransform[currentPosition]` twice, once for the scale tween and once for the move tween. I read it once into a local `Transform` and use that for both. `currentPosition` is only incremented after both tweens are set up, so both reads already see the same element. The counters `photos`, `currentPosition` and `takenPhotos` and their order stay as they are, and so does the comment about counting before the photo lands. `photos` is public and `takenPhotos` is serialized, so I leave both alone. A scene, or the harness that runs `KangarooPhotoGame` by type name, may rely on them.

Kill keeps its other steps: finding and killing all `Kangaroo` objects, unsubscribing `DoAsk` if there is a current kangaroo, and replacing `photographedKangaroos`. Only its variant loop becomes a call to the helper. DoAsk and FixedUpdate are left alone. Nothing there is duplicated or tied to a slot count.

On edge cases, `kangaroo` with zero slots now gets through Start with an empty randomizer array, and the helper loop does nothing. Whether `posKangarooRandom` copes with an empty array is the `Randomizer`'s own business, and that call is unchanged. A `bigPhotos` array shorter than `kangaroo` still fails on click, exactly as now. That stays documented in the kept comment. If `target` were somehow not in `kangaroo`, `IndexOf` returns -1 and `bigPhotos[-1]` throws, as it already does today. The handler is only attached to the slots themselves, so in practice that cannot happen.

For a test, the existing play-through of `KangarooPhotoGame` should give the same result with the usual three slots. I would add cases that set up the game with two and four slots. They should check that Start completes, that every slot shows a valid child index of its own sequence, and that after Kill each slot is given a new variant from its own randomizer. A click on an active kangaroo that is in the correct position should still add exactly one entry, equal to that slot's index, to the photographed list. A click on an inactive one should register a bad answer only once.

@@ -55,24 +55,24 @@
         clickFXSoundclip = sManager.addSound(clickFXClip, "SFX");
 
         posKangarooRandom = new Randomizer(kangaroo, false);
-        // Exactly three kangaroo slots are assumed. Each slot gets its own randomizer for picking
-        // which child variant it shows.
-        kangarooRandomizers = new Randomizer[]
-            {
-                new Randomizer(kangaroo[0].children,false),
-                new Randomizer(kangaroo[1].children,false),
-                new Randomizer(kangaroo[2].children,false)
-            };
-
-        int ind = 0;
-        foreach (ObjectSequence os in kangaroo)
+        // Each kangaroo slot gets its own randomizer for picking which child variant it shows.
+        kangarooRandomizers = new Randomizer[kangaroo.Length];
+        for (int i = 0; i < kangaroo.Length; i++)
         {
-            os.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += OnKangarooClick;
-            os.setCurrentChildIndex(kangarooRandomizers[ind].getRandom());
-            ind++;
+            kangarooRandomizers[i] = new Randomizer(kangaroo[i].children, false);
+            kangaroo[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += OnKangarooClick;
         }
 
+        RandomizeKangarooVariants();
+
         Invoke("DoAsk", 0.1f);
+    }
+
+    // Gives every slot a fresh variant drawn from that slot's own randomizer.
+    void RandomizeKangarooVariants()
+    {
+        for (int i = 0; i < kangaroo.Length; i++)
+            kangaroo[i].setCurrentChildIndex(kangarooRandomizers[i].getRandom());
     }
 
     public void FixedUpdate()
@@ -91,46 +91,47 @@
 
     void OnKangarooClick(ObjectSequence target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK)
+        if (type != MouseEventType.CLICK || !canClick)
+            return;
+
+        Kangaroo clickedKangaroo = target.CurrentChild.GetComponent<Kangaroo>();
+        if (clickedKangaroo.isActive && clickedKangaroo.isInCorrectPosition)
         {
-            if (canClick)
-            {
-                Kangaroo clickedKangaroo = target.CurrentChild.GetComponent<Kangaroo>();
-                if (clickedKangaroo.isActive && clickedKangaroo.isInCorrectPosition)
-                {
-                    clickedKangaroo.ChangeHead();
-                    canClick = false;
-                    // bigPhotos is indexed by kangaroo slot, so it must run parallel to kangaroo.
-                    _currentPhoto = Instantiate(kanagarooPhotoPrefab, bigPhotos[Array.IndexOf(kangaroo, target)].position, transform.rotation);
+            TakePhoto(target, clickedKangaroo);
+        }
+        else if (IsUniqueBadAnswer(clickedKangaroo))
+        {
+            Debug.Log("Bad!");
+            RegisterBadAnswer(clickedKangaroo);
 
-                    int ind = (int)clickedKangaroo.GetComponent<ObjectSequence>().CurrentChildIndex;
-                    // The outer photo child follows the ObjectSequence on the kangaroo object. The
-                    // inner child follows which variant the slot shows.
-                    _currentPhoto.setCurrentChildIndex(ind);
-                    _currentPhoto.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(target.CurrentChildIndex);
-                    _currentPhoto.transform.DOScale(1, .5f).From(1.5f).OnComplete(PhotoMakeDone);
+            badFXSoundclip.Play();
+        }
+    }
 
-                    // Unsubscribing stops the sinking kangaroo from starting the next round. The
-                    // photo tween in PhotoMakeDone calls DoAsk instead.
-                    _currentKangaroo.SimulationDone -= DoAsk;
-                    photographedKangaroos.Add(Array.IndexOf(kangaroo, target));
+    void TakePhoto(ObjectSequence target, Kangaroo clickedKangaroo)
+    {
+        int slot = Array.IndexOf(kangaroo, target);
 
-                    Debug.Log("GOOD!");
-                    clickFXSoundclip.Play();
-                    ResetBadAnswers();
-                }
-                else
-                {
-                    if (IsUniqueBadAnswer(clickedKangaroo))
-                    {
-                        Debug.Log("Bad!");
-                        RegisterBadAnswer(clickedKangaroo);
+        clickedKangaroo.ChangeHead();
+        canClick = false;
+        // bigPhotos is indexed by kangaroo slot, so it must run parallel to kangaroo.
+        _currentPhoto = Instantiate(kanagarooPhotoPrefab, bigPhotos[slot].position, transform.rotation);
 
-                        badFXSoundclip.Play();
-                    }
-                }
-            }
-        }
+        int ind = (int)clickedKangaroo.GetComponent<ObjectSequence>().CurrentChildIndex;
+        // The outer photo child follows the ObjectSequence on the kangaroo object. The
+        // inner child follows which variant the slot shows.
+        _currentPhoto.setCurrentChildIndex(ind);
+        _currentPhoto.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(target.CurrentChildIndex);
+        _currentPhoto.transform.DOScale(1, .5f).From(1.5f).OnComplete(PhotoMakeDone);
+
+        // Unsubscribing stops the sinking kangaroo from starting the next round. The
+        // photo tween in PhotoMakeDone calls DoAsk instead.
+        _currentKangaroo.SimulationDone -= DoAsk;
+        photographedKangaroos.Add(slot);
+
+        Debug.Log("GOOD!");
+        clickFXSoundclip.Play();
+        ResetBadAnswers();
     }
 
     public void DoAsk()
@@ -168,12 +169,7 @@
         if(_currentKangaroo)
             _currentKangaroo.SimulationDone -= DoAsk;
 
-        int ind = 0;
-        foreach (ObjectSequence os in kangaroo)
-        {
-            os.setCurrentChildIndex(kangarooRandomizers[ind].getRandom());
-            ind++;
-        }
+        RandomizeKangarooVariants();
 
         photographedKangaroos = new List<int>();
     }
@@ -182,8 +178,9 @@
     {
         // currentPosition grows by one per photo and is never reset, so smallPhotosTransform needs
         // at least toPhoto entries.
-        _currentPhoto.transform.DOScale(smallPhotosTransform[currentPosition].lossyScale.x, .5f).SetDelay(photoVisibleTime);
-        _currentPhoto.transform.DOMove(smallPhotosTransform[currentPosition].position, .5f).SetDelay(photoVisibleTime).OnComplete(DoAsk);
+        Transform smallPhoto = smallPhotosTransform[currentPosition];
+        _currentPhoto.transform.DOScale(smallPhoto.lossyScale.x, .5f).SetDelay(photoVisibleTime);
+        _currentPhoto.transform.DOMove(smallPhoto.position, .5f).SetDelay(photoVisibleTime).OnComplete(DoAsk);
 
         // photos is counted here, before the photo lands. The DoAsk run when the move completes
         // then sees the updated count.
